Interval strings that carry their own minus sign are converted wrongly. In a range such as '-3 04:05' the sign disappears. In a SECOND interval such as '-12.5' it reaches the seconds but not the microseconds. When the caller also marks the interval as negative, single-field text gets two hyphens. A fraction with no digit before its dot, such as '.5', yields a SECOND part without a number, and range normalisation throws on it. These strings should convert to the value they express, because a lost sign silently changes query results. Unsigned, well-formed strings must convert exactly as today.

The utilities currently know about a sign from only one place, the isNegative argument. GetSnowflakeIntervalFieldsText turns that flag into nodeSign and then treats the unquoted literal as if it had no sign of its own. FixStringRepresentation does the same and puts a hyphen in front of its result only when the flag is set. Neither method checks whether the text itself begins with a hyphen, so what happens to such a hyphen depends on the branch that handles it.

In the range branches the hyphen vanishes. Both walks take their values from NumericRegex, whose pattern matches only digits and dots, so the sign never belongs to a match. With DAY TO MINUTE, the text '-3 04:05' and isNegative false, GetSnowflakeIntervalFieldsText returns 3 DAY, 04 HOUR, 05 MINUTE. That is a well-formed positive interval, so nothing downstream has a reason to complain, and this makes it the worst of the cases.

The SECOND branch is wrong in a less obvious way. GetSecondsString splits its argument at the dot and prefixes nodeSign to both halves, but a hyphen inside the text stays with the first half only. For '-12.5' with isNegative false the result is -12 SECOND, 500000 MICROSECOND, which adds up to minus 11.5 seconds instead of minus 12.5. If the flag is also set, the result is --12 SECOND, -500000 MICROSECOND, where the doubled hyphen is malformed.

The other single-field branch simply concatenates, so '-5' DAY is correct without the flag and becomes --5 DAY with it. FixStringRepresentation has the same pair of outcomes for a null or single-field qualifier. All of these come from one cause: the sign inside the text is never separated from the digits before a branch is chosen.

I therefore want the sign settled once, at the entry of both public methods, and only unsigned text handed to whatever follows. ReadSign takes the text and the flag, and returns the sign to use together with the remaining text. The later steps already place a sign correctly when they are given one: on every part in the labelled text and once in front in the normalised string. They only need the right value.

An alternative is to let NumericRegex accept an optional leading hyphen. I reject that because a hyphen is also the separator between YEAR and MONTH, so '1-02' would read as 1 and minus 2. Only a hyphen at the very start of the text can be a sign, and a check on the start of the string expresses this directly. With that check '1-02' stays positive, while '-1-02' is negative as a whole.

The next decision is what to do when the flag and the text both say negative. Cancelling them would be defensible as arithmetic, but I prefer to treat them as two statements of the same fact. The range branches already give a single minus for that combination, and cancelling would reverse a result that callers get today. A caller may also derive the flag from the same string, and a string that FixStringRepresentation has already normalised carries its hyphen in front. One minus is the safe reading in both situations.

When there is no inner hyphen, ReadSign must return the text untouched, including any surrounding blanks, so that existing conversions do not move. When there is one, I tolerate blanks before and after the hyphen and drop them. A single-field string such as ' -5' therefore loses its leading blank, which is a small visible difference but not a change of value. A leading plus is left where it is, since nothing here needs it to be interpreted.

The second defect concerns the digits themselves. For the text '.5', GetSecondsString takes an empty string as the whole part, so the output starts with a blank followed by SECOND, with no number. In FixStringRepresentation the same shape inside a range sends an empty string to int.Parse, which throws a FormatException. Both places split a number at its dot independently, and both overlook the empty half.

I want one splitting routine for this, SplitNumber, which returns the whole part and the fraction and supplies a zero when a dot has nothing but blanks before it. ReadNumbers applies it to every match, and both range walks use it. The single SECOND branch calls SplitNumber directly, because it works on the whole text instead of on matches. The zero is supplied only when there is a dot, so empty text is not given a number it never contained.

The fraction keeps its leading dot because FixStringRepresentation writes it back verbatim, while GetSecondsString needs only the digits. Those digits are still cut to six or padded with zeros to six. As a result '.5' SECOND gives 0 SECOND, 500000 MICROSECOND, and MINUTE TO SECOND with '1:.5' normalises to 01:00.5 instead of throwing. For a null or single-field qualifier FixStringRepresentation still passes the digits through as written, so '.5' stays '.5' there.

With the sign separated first, '-3 04:05' as DAY TO MINUTE gives -3 DAY, -04 HOUR, -05 MINUTE, whether or not the flag is set. The text '-12.5' as SECOND gives -12 SECOND, -500000 MICROSECOND in both cases as well. Through FixStringRepresentation, DAY TO HOUR with '-3 14' currently returns 3 14 without the flag, and it will return -3 14.

I deliberately leave the pairing of numbers with fields alone. The labelled walk starts at the first number and the normalising walk starts at the last, so they differ when the count does not match the qualifier. Text with too few numbers still fails in the normalising walk with an ArgumentOutOfRangeException, because a list rejects the index -1 in the same way as the match collection. Deciding what such text ought to mean is a separate question. The public signatures also stay as they are, so TdExpressionPlusIntervalMultReplacer and the cast and literal replacers, which call these methods, need no change.

Tests should cover each branch with the hyphen only in the text, only in the flag, and in both, and should expect the same string all three times. They should also pin '1-02' as positive, '-12.5' with the sign on both parts, and '.5' in the SECOND and range branches. A few unsigned strings, including '12.5' and a fraction longer than six digits, should confirm that ordinary output does not move.

@@ -6,6 +6,9 @@
  * followed by the keyword. In that text the sign is repeated on every part.
  * FixStringRepresentation works separately on range strings: it carries overflow from smaller
  * fields into larger ones, zero-pads fixed-length fields and puts the sign once in front.
+ * Both take the sign from the caller's flag or from a hyphen at the start of the string, and write
+ * a single minus when the two agree. In ranges and in labelled SECOND text, a number that starts
+ * with its dot has a whole part of zero.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -32,6 +35,10 @@
     private const string MicrosecondKeyword = "MICROSECOND";
 
     private const string IntervalPartSeparator = ", ";
+    private const string NegativeSign = "-";
+    private const string ZeroWholePart = "0";
+
+    private const int MicrosecondDigits = 6;
 
     /// <summary>
     /// Fields ordered from largest to smallest; the start and end keywords of a qualifier are
@@ -63,7 +70,7 @@
 
     /// <summary>
     /// Matches runs of digits and dots, so a sign never belongs to a value and a fractional second
-    /// such as 10.5 stays one match.
+    /// such as 10.5 stays one match. ReadSign takes the sign off the text beforehand.
     /// </summary>
     private static readonly Regex NumericRegex = new Regex("[0-9.]+", RegexOptions.Compiled);
     private static readonly char[] SeparatorChars = new[] { ',', ' ' };
@@ -94,35 +101,47 @@
     }
 
     /// <summary>
-    /// Returns the Snowflake interval literal/fields text (without enclosing quotes).
+    /// Returns the Snowflake interval literal/fields text (without enclosing quotes). The interval
+    /// is negative when isNegative is set or when the quoted text itself starts with a hyphen.
     /// </summary>
     public static string GetSnowflakeIntervalFieldsText(
         SqlLiteral originalLiteralValue,
         SqlIntervalQualifier intervalQualifier,
         bool isNegative = false)
     {
-        var nodeSign = isNegative ? "-" : string.Empty;
-        // Trim removes every leading and trailing single quote, so '5' becomes 5.
-        var intervalLiteral = originalLiteralValue.Text.Trim('\'');
-
-        // Example: DAY alone with '5' and isNegative gives -5 DAY; SECOND alone goes through
-        // GetSecondsString so any fraction turns into microseconds; any qualifier with a To part
-        // takes the range path.
-        return intervalQualifier is { To.HasValue: true }
-            ? GenerateStartToEndIntervalString(intervalQualifier, intervalLiteral, nodeSign)
-            : intervalQualifier.Start.Keyword.Value.Text.Equals(SecondKeyword, StringComparison.OrdinalIgnoreCase)
-                ? GetSecondsString(intervalLiteral, nodeSign)
-                : nodeSign + intervalLiteral + " " + intervalQualifier.Start.Keyword.Value.Text;
+        // Trim removes every leading and trailing single quote, so '5' becomes 5. From here on
+        // intervalLiteral holds no sign, and nodeSign is the only one written.
+        var (nodeSign, intervalLiteral) = ReadSign(originalLiteralValue.Text.Trim('\''), isNegative);
+
+        // Any qualifier with a To part takes the range path.
+        if (intervalQualifier is { To.HasValue: true })
+        {
+            return GenerateStartToEndIntervalString(intervalQualifier, intervalLiteral, nodeSign);
+        }
+
+        var fieldKeyword = intervalQualifier.Start.Keyword.Value.Text;
+        if (fieldKeyword.Equals(SecondKeyword, StringComparison.OrdinalIgnoreCase))
+        {
+            // SECOND alone goes through GetSecondsString so any fraction turns into microseconds.
+            var (wholePart, fractionPart) = SplitNumber(intervalLiteral);
+            return GetSecondsString(wholePart, fractionPart, nodeSign);
+        }
+
+        // Example: DAY with '5' and isNegative, or with '-5', gives -5 DAY.
+        return nodeSign + intervalLiteral + " " + fieldKeyword;
     }
 
     /// <summary>
     /// Adjusts a Teradata-style interval string for Snowflake compatibility by carrying field overflow
     /// into the next larger field and zero-padding single-digit values of fixed-length fields.
+    /// The result has one leading hyphen when isNegative is set or when the string starts with one.
     /// </summary>
     public static string FixStringRepresentation(string intervalString, SqlIntervalQualifier? qualifier, bool isNegative)
     {
-        // Only range qualifiers are normalised; a null or single-field qualifier returns the
-        // string unchanged, with a leading hyphen when negative.
+        var (sign, unsignedText) = ReadSign(intervalString, isNegative);
+
+        // Only range qualifiers are normalised; with a null or single-field qualifier the text
+        // after the sign is returned as written, with a single leading hyphen when negative.
         if (qualifier is { To.HasValue: true })
         {
             var startValue = qualifier.Start.Keyword.Value.Text.ToUpper();
@@ -133,7 +152,7 @@
             var result = string.Empty;
             // Numbers are consumed from the last match backwards, so the last number pairs with
             // the end field and any extra leading numbers are ignored.
-            var numericValues = NumericRegex.Matches(intervalString);
+            var numericValues = ReadNumbers(unsignedText);
             var valuesIndex = numericValues.Count - 1;
 
             var lastValueExcess = 0;
@@ -144,10 +163,8 @@
             {
                 var currentField = TeradataDateTimeHierarchy[index];
                 // Only the integer part is normalised; a fractional part such as the .5 of 10.5 seconds is kept as is.
-                var rawValue = numericValues[valuesIndex--].Value;
-                var fractionIndex = rawValue.IndexOf('.');
-                var fractionPart = fractionIndex >= 0 ? rawValue.Substring(fractionIndex) : string.Empty;
-                var originalValue = int.Parse(fractionIndex >= 0 ? rawValue.Substring(0, fractionIndex) : rawValue);
+                var (wholePart, fractionPart) = numericValues[valuesIndex--];
+                var originalValue = int.Parse(wholePart);
                 var isStartField = index == startIndex;
 
                 // The start field only absorbs the carry and is never divided, because the range
@@ -164,10 +181,10 @@
             }
 
             // Here the sign is placed once in front of the whole string, not on each field.
-            return isNegative ? "-" + result : result;
-        }
-
-        return isNegative ? "-" + intervalString : intervalString;
+            return sign + result;
+        }
+
+        return sign + unsignedText;
     }
 
     private static int CalculateNewFieldValue(
@@ -200,7 +217,7 @@
 
         // Each number is paired with the next field, starting at the start keyword; numbers beyond
         // the end field are dropped by the break.
-        foreach (Match numericValue in NumericRegex.Matches(intervalLiteral))
+        foreach (var (wholePart, fractionPart) in ReadNumbers(intervalLiteral))
         {
             if (restrictedStartIndex > restrictedEndIndex)
             {
@@ -211,35 +228,83 @@
             if (currentValueRepresentation.Equals(SecondKeyword))
             {
                 // SECOND is last in the hierarchy, so its part needs no trailing separator.
-                result.Append(GetSecondsString(numericValue.Value, nodeSign));
+                result.Append(GetSecondsString(wholePart, fractionPart, nodeSign));
                 continue;
             }
 
             result.Append(nodeSign);
             // Example: DAY TO MINUTE with '3 04:05' and a negative sign gives -3 DAY, -04 HOUR,
             // -05 MINUTE after the final trim.
-            result.Append(numericValue.Value + " " + currentValueRepresentation + IntervalPartSeparator);
+            result.Append(wholePart + fractionPart + " " + currentValueRepresentation + IntervalPartSeparator);
         }
 
         // Removes the comma and space left after the final part.
         return result.ToString().TrimEnd(SeparatorChars);
     }
 
-    private static string GetSecondsString(string secondsValue, string nodeSign)
-    {
-        var intervalParts = secondsValue.Split('.');
-        var hasMicroseconds = intervalParts.Length > 1;
-        var secondsString = nodeSign + intervalParts[0] + " " + SecondKeyword;
-
-        if (hasMicroseconds)
+    /// <summary>
+    /// Separates the sign of an interval from its text. The sign is a hyphen when the text starts
+    /// with one or when isNegative is set, and empty otherwise.
+    /// </summary>
+    private static (string Sign, string UnsignedText) ReadSign(string intervalText, bool isNegative)
+    {
+        // Only a hyphen at the very start is a sign; the one in a YEAR TO MONTH text such as 1-02
+        // is a field separator.
+        var trimmedText = intervalText.TrimStart();
+        if (trimmedText.StartsWith(NegativeSign, StringComparison.Ordinal))
+        {
+            // The flag and the hyphen state the same fact, so together they still give one minus.
+            return (NegativeSign, trimmedText.Substring(NegativeSign.Length).TrimStart());
+        }
+
+        // Text without its own sign is handed back exactly as written, blanks included.
+        return (isNegative ? NegativeSign : string.Empty, intervalText);
+    }
+
+    /// <summary>
+    /// Returns the numbers of an unsigned interval text in written order, each split at its dot.
+    /// </summary>
+    private static List<(string WholePart, string FractionPart)> ReadNumbers(string unsignedText)
+    {
+        return NumericRegex.Matches(unsignedText)
+            .Cast<Match>()
+            .Select(match => SplitNumber(match.Value))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Splits a number before its first dot. The fraction keeps the dot and is empty when the
+    /// number has none.
+    /// </summary>
+    private static (string WholePart, string FractionPart) SplitNumber(string number)
+    {
+        var fractionIndex = number.IndexOf('.');
+        if (fractionIndex < 0)
+        {
+            return (number, string.Empty);
+        }
+
+        // Example: 10.5 gives 10 and .5, while .5 gives 0 and .5.
+        var wholePart = number.Substring(0, fractionIndex);
+        return (
+            string.IsNullOrWhiteSpace(wholePart) ? ZeroWholePart : wholePart,
+            number.Substring(fractionIndex));
+    }
+
+    private static string GetSecondsString(string wholePart, string fractionPart, string nodeSign)
+    {
+        var secondsString = nodeSign + wholePart + " " + SecondKeyword;
+
+        if (fractionPart.Length > 0)
         {
             // The fraction is cut to at most six digits and right-padded with zeros, so 12.5 gives
             // 12 SECOND, 500000 MICROSECOND and 1.1234567 gives 123456 MICROSECOND.
-            var microSecondsValue = intervalParts[1].Length > 6 ? intervalParts[1].Substring(0, 6) : intervalParts[1];
-            var secondsPadding = 6 - microSecondsValue.Length;
-            var microseconds = nodeSign + microSecondsValue + new string('0', secondsPadding) + " " + MicrosecondKeyword;
-
-            secondsString += IntervalPartSeparator + microseconds;
+            var fractionDigits = fractionPart.Split('.')[1];
+            var microSecondsValue = fractionDigits.Length > MicrosecondDigits
+                ? fractionDigits.Substring(0, MicrosecondDigits)
+                : fractionDigits.PadRight(MicrosecondDigits, '0');
+
+            secondsString += IntervalPartSeparator + nodeSign + microSecondsValue + " " + MicrosecondKeyword;
         }
 
         return secondsString;
